When a Digiware slave finds no master, all we learn is that its services were not merged. That looks the same whether the slave has no master address service, the address could not be read, no device carries that address, or the device that carries it is on another driver. Each case needs a different remedy, and only some are worth retrying. After a master search, the slave helper should let callers see which case occurred and which address was searched for. Which master is chosen, and when services are merged, must stay as they are.

The helper answers one question today: did the slave get its master's services or not. `AreMasterServicesMerged` is a plain boolean, and its own comment says that the slave device reads it to decide whether to retry. That is enough to drive a loop, but not enough to tell anyone why the loop never ends.

The information is lost early. `GetJbusAddress` starts from an empty string and returns it unchanged both when `FindService` gives null for `IDigiwareMasterAddress` and when the forced read does not succeed. `GetMasterDevice` then turns that empty string into a null device, and it also returns null when the address is fine but `FirstOrDefault` matches nothing. By the time `LoadServices` tests `master != null`, at least three different situations have become the same null.

Those situations call for different reactions. A failed read is probably transient, so trying again makes sense. A missing service will not appear because we ask again. An address that no configured device carries is a setup mistake, and an address carried only by a device on another driver is a more specific one: the right device exists, but it is reached through the wrong connection. I want that last case kept apart, because it points straight at the setting to check.

Take a slave whose address service reads "5", with a list holding one device on the same driver with `SlaveAddr` 6 and another on a different driver with `SlaveAddr` 5. Under the present lines `GetMasterDevice` returns null and nothing else is known. Under the new lines it still returns null, but `LastMasterSearch` is `DeviceOnOtherDriver` and `LastMasterAddress` is "5". Take the second device out of the list and the result becomes `NoDeviceWithAddress`, still with "5".

Now take the same slave when the forced read fails. The present lines give an empty address and a null master, exactly as they do for a slave with no address service at all. The new lines keep the null master but report `AddressNotRead` in the first case and `NoAddressService` in the second, with an empty `LastMasterAddress` in both. A read that succeeds but yields empty text also counts as `AddressNotRead`, since from the search's point of view there is still no address to look for.

I considered having `LoadServices` return the reason, or changing what `GetMasterDevice` returns. `LoadServices` does not call the helper's own search directly; it goes through the device's `ISlaveDevice` implementation, which hands back only a `BaseDevice`. The slave device's implementation does forward to `Slave.GetMasterDevice`, and its callers use the device that comes back. Changing the return type would reach into that interface, whereas a property on the helper is filled in by the same call and leaves every signature callers use alone.

Throwing an exception for each failure is the other obvious route, but a missing master is an ordinary state here, not an error, and `LoadServices` already treats it as one. Splitting `AreMasterServicesMerged` into something richer is no better, because the slave device both reads and writes it as a boolean. It stays as it is, and the new properties sit beside it with private setters, since only the search itself knows the truth.

The reason has to travel out of `GetJbusAddress`, so I give that private method an out parameter. It starts at `NoAddressService` and moves to `AddressNotRead` once the service is found, just before the read. If the address turns out non-empty the value means nothing, and `GetMasterDevice` overwrites it with one of the three outcomes of the device lookup. I declare the local before the call instead of inline, which compiles under older language versions too.

`IsMaster` also calls `GetJbusAddress`, so it has to accept the new parameter. It deliberately ignores it and does not touch the recorded outcome. Its comment says that many candidates may be tested, one forced read each, and if each of those overwrote `LastMasterSearch`, the answer left by the last real search would be gone before anyone looked at it. The outcome therefore belongs to `GetMasterDevice` alone, including when somebody calls it without loading services.

The check for another driver needs the same address comparison as the main lookup, without the driver condition. I put that comparison in a small private method and use it in both places, so the two cannot drift apart. The selection itself is unchanged: the first device for which `IsSameDriver` holds and whose Modbus address as text equals the read one. The extra pass over the list runs only when that selection finds nothing, it reads configuration and not the device, and the address is not read a second time.

Stale results are the remaining trap. A forced read or a bad list could throw in the middle of a search, and the previous outcome would then look current. So each search first resets the outcome to `NotSearched` and the address to empty, and fills both in at the end. The two properties are not updated atomically, so a reader on another thread could catch them between states; I accept that for a diagnostic value, and how the devices are threaded still has to be checked if someone wants to branch on it from elsewhere.

Tests should pin down one case per outcome: no service, failed read, successful read with empty text, no device at the address, the address only on another driver, and a match. Each should also check the returned device, so that the selection is held fixed. Two more are worth having: with two matching devices the first is still returned, and a call to `IsMaster` after a search leaves `LastMasterSearch` and `LastMasterAddress` as they were.

@@ -16,6 +16,30 @@
     using Rennetix.ProtocolModBus;
     using Rennetix.Services;
 
+    /// <summary>
+    /// The outcome of a search for the master of a Digiware slave.
+    /// </summary>
+    public enum DigiwareMasterSearch
+    {
+        /// <summary>No search has run to its end.</summary>
+        NotSearched,
+
+        /// <summary>The slave has no service that gives its master address.</summary>
+        NoAddressService,
+
+        /// <summary>The read of the master address failed or gave an empty text.</summary>
+        AddressNotRead,
+
+        /// <summary>No device in the list has the master address.</summary>
+        NoDeviceWithAddress,
+
+        /// <summary>The master address is only found on devices of another driver.</summary>
+        DeviceOnOtherDriver,
+
+        /// <summary>A master was found.</summary>
+        Found
+    }
+
     public abstract class DigiwareSlave
     {
         /// <summary>
@@ -24,18 +48,32 @@
         /// </summary>
         public bool AreMasterServicesMerged { get; set; }
 
+        /// <summary>
+        /// The outcome of the last GetMasterDevice call, which tells why no master was found.
+        /// IsMaster does not change it.
+        /// </summary>
+        public DigiwareMasterSearch LastMasterSearch { get; private set; } = DigiwareMasterSearch.NotSearched;
+
+        /// <summary>
+        /// The master address used by the last GetMasterDevice call; empty when there was none.
+        /// </summary>
+        public string LastMasterAddress { get; private set; } = string.Empty;
+
         protected abstract bool IsSameDriver(BaseDevice device1, BaseDevice device2);
 
-        private string GetJbusAddress(BaseDevice slaveDevice)
+        private string GetJbusAddress(BaseDevice slaveDevice, out DigiwareMasterSearch failure)
         {
             // The address stays empty when the service is missing or the forced read fails, which
-            // makes GetMasterDevice return null.
+            // makes GetMasterDevice return null. The failure tells these cases apart and has no
+            // meaning when the address is not empty.
             string jbusAddress = string.Empty;
+            failure = DigiwareMasterSearch.NoAddressService;
             IService digiwareMasterAddrService = slaveDevice.Services.FindService("IDigiwareMasterAddress", null, true);
 
             // Retrieve JBus address
             if (digiwareMasterAddrService != null)
             {
+                failure = DigiwareMasterSearch.AddressNotRead;
                 ICmdResult jbusAddressResult = digiwareMasterAddrService.ReadServiceForced(slaveDevice.Name, null, true);
                 if (jbusAddressResult.Success)
                 {
@@ -49,24 +87,52 @@
         public BaseDevice GetMasterDevice(BaseDevice slaveDevice, List<BaseDevice> deviceList)
         {
             BaseDevice masterDevice = null;
+            DigiwareMasterSearch search;
+
+            // Forget the previous outcome, so that it does not survive a search that throws.
+            this.LastMasterSearch = DigiwareMasterSearch.NotSearched;
+            this.LastMasterAddress = string.Empty;
+
             // For example, an address read as "5" selects the first device on the same driver
-            // whose SlaveAddr is 5. Devices whose protocol config is not Modbus compare as null
-            // and never match.
-            string jbusAddress = this.GetJbusAddress(slaveDevice);
+            // whose SlaveAddr is 5.
+            string jbusAddress = this.GetJbusAddress(slaveDevice, out search);
 
             // Find Diris Digiware master device using JBus address
             if (!string.IsNullOrEmpty(jbusAddress))
             {
                 // Get first device sharing the same driver
-                masterDevice = deviceList.FirstOrDefault(d => this.IsSameDriver(d, slaveDevice) && (d.DeviceConfig.ProtoConfig as ProtocolModBusCfg)?.SlaveAddr.ToString() == jbusAddress);
+                masterDevice = deviceList.FirstOrDefault(d => this.IsSameDriver(d, slaveDevice) && HasSlaveAddress(d, jbusAddress));
+                if (masterDevice != null)
+                {
+                    search = DigiwareMasterSearch.Found;
+                }
+                else if (deviceList.Any(d => HasSlaveAddress(d, jbusAddress)))
+                {
+                    search = DigiwareMasterSearch.DeviceOnOtherDriver;
+                }
+                else
+                {
+                    search = DigiwareMasterSearch.NoDeviceWithAddress;
+                }
             }
+
+            this.LastMasterAddress = jbusAddress ?? string.Empty;
+            this.LastMasterSearch = search;
 
             return masterDevice;
         }
 
+        private static bool HasSlaveAddress(BaseDevice device, string jbusAddress)
+        {
+            // Devices whose protocol config is not Modbus compare as null and never match.
+            return (device.DeviceConfig.ProtoConfig as ProtocolModBusCfg)?.SlaveAddr.ToString() == jbusAddress;
+        }
+
         public bool IsMaster(BaseDevice master, BaseDevice slave)
         {
-            string jbusAddress = this.GetJbusAddress(slave);
+            // The failure is ignored, so that testing candidates keeps the last search outcome.
+            DigiwareMasterSearch failure;
+            string jbusAddress = this.GetJbusAddress(slave, out failure);
 
             // The slave's address service is read again on every call, so testing many candidates
             // costs one forced read each.
@@ -76,7 +142,7 @@
         public void LoadServices(BaseDevice device, List<BaseDevice> deviceList)
         {
             // The master is found through the device's own ISlaveDevice implementation, which
-            // calls back into this helper.
+            // calls back into this helper and so sets LastMasterSearch as well.
             BaseDevice master = (device as ISlaveDevice).GetMasterDevice(deviceList);
             if (master != null)
             {
